The correction flash always animates: it fades in, holds, then fades out, whatever the user's system settings say. People who have turned off Windows animations, often for comfort or accessibility, still get a pulsing box around every corrected word.

The flash should respect that setting by default. When animations are off, the highlight should appear at full strength, stay for about as long as the animated version takes, and then vanish without a transition. Whoever creates the overlay should also be able to force either behaviour. Every existing way of creating the overlay must keep working unchanged.

Today `CorrectionFlashOverlay.ShowFlash` does three things after it positions the window and confirms capture safety. It starts a `DoubleAnimation` from 0 to 1 over `RiseMilliseconds` (55 ms) with a quadratic ease-out. On completion it starts `holdTimer`, whose interval is `HoldMilliseconds` (85 ms). The timer's tick calls `BeginFade`, which runs a second animation from 1 to 0 over `FadeMilliseconds` (180 ms) and hides the window when that finishes. Nothing on this path checks whether the user has asked the system to suppress animation. A user with animations turned off therefore gets a rise, a hold and a fade on every correction, roughly 320 ms in all.

Windows exposes the "show animations" preference, and WPF surfaces it as `SystemParameters.ClientAreaAnimation`. That class lives in `System.Windows`, which the file already imports, so reading the preference needs no new dependency. A false value means the user does not want client-area animations. A flash that pulses in and out is exactly that kind of animation.

I want the reduced-motion flash to keep its meaning, not just drop the highlight. So it should appear at full opacity at once, stay visible, and then be removed at once. For the duration I add a constant equal to `RiseMilliseconds + HoldMilliseconds + FadeMilliseconds`, which is 320 ms. The word then stays marked for about as long in both modes. Someone who glances late still has the same window to notice which word changed. Deriving the constant from the other three keeps the two modes in step if the animated timings are tuned later.

There are several ways to structure this. One is to keep the animations and make their durations zero. That still runs the storyboard machinery and the completion callbacks. `FillBehavior.Stop` on the fade and the generation checks were also written with real durations in mind. I would rather take a plainly separate path. Another is to decide reduced motion once in the constructor. That misses a user who changes the setting while the host is running, and the overlay is probably long-lived. So I read the preference at each `ShowFlash`, the same moment capture safety is re-checked. The decision then reflects the current state.

For the option, the constructor gains a second optional parameter, `bool? reduceMotion = null`. Null means follow the system setting on every flash. True or false pins the behaviour for that overlay, which is useful for tests and for a possible in-product preference. Existing calls pass at most the theme string, so they still compile and behave exactly as before whenever the system animation setting is on. The value goes into a readonly `reduceMotionOverride` field. A small `UsesReducedMotion` method computes `reduceMotionOverride ?? !SystemParameters.ClientAreaAnimation`.

The hold timer becomes the single clock for both modes. Its tick handler now calls a new `EndHold` method instead of `BeginFade` directly. `EndHold` looks at a `staticFlash` field that `ShowFlash` sets per flash. A static flash ends through `ClearNow`, which stops the timer, cancels any animation, sets opacity to 0 and hides the window. An animated flash goes on to `BeginFade` as today. Both paths stop the timer, so the existing claim that the timer fires once per flash still holds. The constructor comment has to say this now rather than naming `BeginFade` alone.

Since the interval differs between modes, `ShowFlash` sets `holdTimer.Interval` for each flash before any start. The value is `ReducedMotionHoldMilliseconds` for a static flash and `HoldMilliseconds` otherwise. Setting the interval on a stopped `DispatcherTimer` is safe. By that point `ShowFlash` has already called `holdTimer.Stop()` in the generation-bump section, so the timer is never running when its interval changes. The constructor still initialises the interval to `HoldMilliseconds`. That keeps the field well defined before the first flash, and the first flash overwrites it anyway.

The new branch sits right after the last capture-safety check and before the rise animation is built. At that point the generation has been bumped, the old animation cleared and opacity reset to 0. The window has been shown and moved with `SwpShowWindow`, and capture safety has been confirmed a third time. So every safety guarantee of the animated path holds for the static one too. The static branch sets `wash.Opacity = 1`, starts the timer and returns true. The return value therefore means the same thing in both modes: the flash is on screen.

Generation handling needs care. The static path registers no animation callbacks, so nothing in it needs to capture `animationGeneration`. A later `ShowFlash` or `ClearNow` still stops the timer, so a stale static hold cannot hide a newer flash. Because `ShowFlash` recomputes `staticFlash` every time, a static flash followed by an animated one, or the reverse, never inherits the wrong ending. `ClearNow` also resets `staticFlash` to false. The overlay then returns to its animated default state after any clear, and a stray tick could not treat a cleared overlay as static.

Take an example: a word at X=100, Y=10.6 with width 40 and height 20.2, on a monitor whose work area contains it. Under the present lines the box is left 97, top 8, width 46, height 25. Opacity climbs from 0 to 1 over 55 ms, holds 85 ms, then falls to 0 over 180 ms, and the window hides. Under the new lines with the system animation setting on and no override, that sequence is identical. With the setting off, or with `reduceMotion: true`, the same box appears at opacity 1 at once. It stays untouched for 320 ms, then `ClearNow` drops it to 0 and hides it in the same tick.

Some edge cases keep their current results. Invalid bounds, an out-of-work-area box, a failed `SetWindowPos` or a failed capture check all return false before the branch, exactly as today. The monitor lookup and the 2-pixel overhang tolerance are untouched. A flash that starts mid-fade still restarts cleanly. The generation bump and `BeginAnimation(OpacityProperty, null)` run before the mode is chosen, so switching from an animated fade into a static flash leaves no fade running. `BeginFade` itself is unchanged and only ever runs for animated flashes.

The comments need to follow the code. The class summary should say the highlight animates unless reduced motion applies. The timing constant's summary should note the exception. The `ShowFlash` summary, which says capture safety is checked "before the rise animation starts", should also cover the static case. The new constant, field and methods get short summaries in the file's existing style.

A test should pin several things. With `reduceMotion: true`, a successful `ShowFlash` leaves `wash` at opacity 1 and the timer interval at 320 ms. After one tick the window is hidden at opacity 0 and no fade was started. With `reduceMotion: false`, the interval is 85 ms and the rise animation runs as before. A static flash followed by a `ShowFlash` under `reduceMotion: false` ends with an animated fade, not an immediate clear. It would also be worth asserting that `ReducedMotionHoldMilliseconds` equals the sum of the three animated phases. That way retuning one of them cannot silently break the parity.

@@ -424,7 +424,8 @@
 
 /// <summary>
 /// A borderless, transparent, topmost window that never takes focus or hit tests, used to highlight
-/// one word briefly.
+/// one word briefly. The highlight animates in and out unless reduced motion applies, in which case
+/// it appears and disappears without transitions.
 /// </summary>
 internal sealed class CorrectionFlashOverlay : Window
 {
@@ -436,11 +437,17 @@
     internal const double VerticalExpansion = 2.0;
     /// <summary>
     /// Opacity rises in 55 ms, is held for 85 ms by the hold timer, then fades over 180 ms, about
-    /// 320 ms in all.
+    /// 320 ms in all. None of these apply when reduced motion is in effect.
     /// </summary>
     internal const int RiseMilliseconds = 55;
     internal const int HoldMilliseconds = 85;
     internal const int FadeMilliseconds = 180;
+    /// <summary>
+    /// Under reduced motion the wash is shown at full opacity for this long and then hidden at
+    /// once. It equals the rise, hold and fade together, so the word stays marked for about as long
+    /// in either mode.
+    /// </summary>
+    internal const int ReducedMotionHoldMilliseconds = RiseMilliseconds + HoldMilliseconds + FadeMilliseconds;
 
     /// <summary>
     /// SetWindowPos flags: do not activate the window, and show it.
@@ -462,10 +469,25 @@
     /// timer nor hide a newer flash.
     /// </summary>
     private long animationGeneration;
-
-    internal CorrectionFlashOverlay(string? requestedTheme = "SYSTEM")
+    /// <summary>
+    /// Null follows the system animation setting at every flash; true or false fixes the choice
+    /// for this overlay.
+    /// </summary>
+    private readonly bool? reduceMotionOverride;
+    /// <summary>
+    /// True while the current flash is shown without animation, so the end of the hold hides the
+    /// window at once instead of starting a fade.
+    /// </summary>
+    private bool staticFlash;
+
+    /// <summary>
+    /// A null reduceMotion follows the system animation setting each time a flash starts; true
+    /// always shows the flash without animation and false always animates it.
+    /// </summary>
+    internal CorrectionFlashOverlay(string? requestedTheme = "SYSTEM", bool? reduceMotion = null)
     {
         theme = IntellisenseVisualTheme.Resolve(requestedTheme);
+        reduceMotionOverride = reduceMotion;
         WindowStyle = WindowStyle.None;
         ResizeMode = ResizeMode.NoResize;
         ShowInTaskbar = false;
@@ -490,14 +512,15 @@
             Opacity = 0
         };
         Content = wash;
-        // Each tick calls BeginFade, which stops the timer, so the timer fires once per flash.
+        // Each tick calls EndHold, which stops the timer through BeginFade or ClearNow, so the
+        // timer fires once per flash. ShowFlash sets the interval again for every flash.
         holdTimer = new System.Windows.Threading.DispatcherTimer(
             System.Windows.Threading.DispatcherPriority.Render,
             Dispatcher)
         {
             Interval = TimeSpan.FromMilliseconds(HoldMilliseconds)
         };
-        holdTimer.Tick += (_, _) => BeginFade();
+        holdTimer.Tick += (_, _) => EndHold();
         // Native styles can only be applied once the handle exists, which SourceInitialized
         // signals.
         SourceInitialized += (_, _) => ConfigureNativeWindow();
@@ -521,7 +544,7 @@
     /// Returns false for bad bounds, for a box that leaves the monitor's work area, or when
     /// positioning or any capture-safety check fails; only positioning and capture failures also
     /// hide the overlay. Capture safety is checked again after each native change, before the rise
-    /// animation starts.
+    /// animation starts or, when reduced motion applies, before the wash is shown at full opacity.
     /// </summary>
     internal bool ShowFlash(PhysicalBounds wordBounds)
     {
@@ -605,6 +628,18 @@
             return false;
         }
 
+        // Reduced motion is decided once per flash, so a setting change mid-flash cannot pair a
+        // static show with an animated fade. The timer is stopped above, so its interval may change.
+        staticFlash = UsesReducedMotion();
+        holdTimer.Interval = TimeSpan.FromMilliseconds(
+            staticFlash ? ReducedMotionHoldMilliseconds : HoldMilliseconds);
+        if (staticFlash)
+        {
+            wash.Opacity = 1;
+            holdTimer.Start();
+            return true;
+        }
+
         var generation = animationGeneration;
         var rise = new System.Windows.Media.Animation.DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(RiseMilliseconds))
         {
@@ -632,6 +667,7 @@
     internal void ClearNow()
     {
         animationGeneration += 1;
+        staticFlash = false;
         holdTimer.Stop();
         wash.BeginAnimation(OpacityProperty, null);
         wash.Opacity = 0;
@@ -664,6 +700,28 @@
             Hide();
         };
         wash.BeginAnimation(OpacityProperty, fade, System.Windows.Media.Animation.HandoffBehavior.SnapshotAndReplace);
+    }
+
+    /// <summary>
+    /// Ends the hold: a static flash is cleared at once, while an animated one fades out.
+    /// </summary>
+    private void EndHold()
+    {
+        if (staticFlash)
+        {
+            ClearNow();
+            return;
+        }
+        BeginFade();
+    }
+
+    /// <summary>
+    /// Without an override, reduced motion applies when the system client-area animation setting
+    /// is off.
+    /// </summary>
+    private bool UsesReducedMotion()
+    {
+        return reduceMotionOverride ?? !SystemParameters.ClientAreaAnimation;
     }
 
     /// <summary>
